The test helper that runs the program closes every message box it sees, so a test can only ever take the path the program follows when the user just closes a box. When the program asks a question, such as Yes or No, Retry or Cancel, OK or Cancel, the other answers cannot be tested at all. Tests should be able to say which button to press for a given box, picked by its caption and message, while every other box is still read and closed as it is today. Existing tests must keep working unchanged.

The timer in `Run` polls `Application.OpenForms` every 200 milliseconds. For each new visible `MessageBoxForm` it reads the caption and the private `msgbox_text` field, adds "caption: message" to `boxes`, and then calls `form.Close()`. Closing is the only thing it can do with a box. Closing a modal message box gives the caller of `MessageBox.Show` a cancel-like result or none at all, never Yes, OK or Retry. Any branch of the program that runs only after a positive answer is therefore out of reach of the tests. That is the gap.

The print dialog already has a hook, the `onDialog` callback, which receives the `frmPrint` form and can drive it. Message boxes need the same kind of hook, with one difference. The test does not need the form itself. It needs to pick a button based on what the box says. So I give `Run` an extra `Func<string, DialogResult> onBox` parameter. It is called with the same "caption: message" string that goes into `boxes`, and it returns the button to press. `DialogResult.None` means "do as before", so a callback that answers only one box leaves all the others alone.

I keep the current three-argument `Run(action, onDialog, out printed)` as an overload that forwards to the new one with `null`. Tests written against the old signature then compile and behave exactly as they do now, and there is no ambiguity: `Run(a, d, out p)` matches the three-argument form, and the only four-argument form takes the answer callback. I am not making the parameter optional, because an `out` parameter cannot follow an optional one.

To press a button I set `form.DialogResult` instead of hunting for the button controls inside the message box form. The button layout and names belong to the Windows Forms implementation, and clicking through reflection, as `Click` does, would tie the test to them. `DialogResult` is public API. On a modal form, setting it to anything other than None ends the modal loop, and `MessageBox.Show` returns the form's result. So the answer reaches the program through the same path a real click takes. Setting the result may already hide or close the form, so the following close has to be guarded with `!form.IsDisposed && form.Visible`, the same guard the `frmPrint` branch already uses after `onDialog`. When the answer is None, the box is still visible, since the handler only reaches it after the `form.Visible` check, and it is closed exactly as before.

The callback runs inside the timer's Tick handler, which runs inside the program's message loop. If the test's callback throws there, the exception would escape into Windows Forms instead of the test. I catch it into the existing `failure` variable, as the dialog branch does, and still close the box so that the program can go on and `action()` can return. The test then fails with the usual wrapped exception after `Run` finishes. The wrapper's text mentions only the dialog. I leave that text alone, since it is an existing message and the inner exception carries the real cause.

The text added to `boxes` stays exactly what it is today, without the chosen answer. Tests that compare the list of boxes, for instance against `Ui.Runtime`, keep passing. A test that wants to know which box got which answer already knows it, because it supplied the callback.

Writing the callback by hand each time would mean repeating the same string match in every test. So I add a small `Answer(string box, DialogResult result)` that returns a callback. It answers `result` when the text equals `box`, or ends with ": " plus `box`, which lets a test give either the full "caption: message" or the bare message. Otherwise it returns None. Tests usually match on the message alone, because the caption is often just the program's title. Since one run can raise several questions, I also add an `Answer` overload that takes several such callbacks and returns the first answer that is not None. The parameter types differ, a string and a result against an array of delegates, so the overloads do not clash.

Two examples. Suppose a run shows the runtime box and then a box whose message is "Print again?" with Yes and No buttons. With the three-argument `Run`, both boxes are recorded and closed, the second call returns whatever closing yields, and the program takes its "no" path. With `Run(action, null, Ui.Answer("Print again?", DialogResult.Yes), out printed)`, the runtime box gets None from the callback, because its text is `Ui.Runtime` itself and does not end with "Print again?", so it is closed as before. The second box's text ends with ": Print again?", so its `DialogResult` becomes Yes, the modal loop ends, and the program takes its "yes" path. `boxes` holds the same two strings in both runs.

The matching is deliberately exact rather than a substring search. A substring match could answer the wrong box when one message contains another, for example a generic "Error" inside a longer error text. A test that needs looser matching can still pass its own lambda to `Run`.

One edge case is a callback that returns a result the box has no button for, such as Retry on an OK-only box. `MessageBox.Show` then returns that value and the program sees a result it never expected. That is the test's mistake and it is easy to see in the test itself, so I do not check for it. Another is a box that appears again after the timer has seen it. `seen` holds each form instance only once, but every `MessageBox.Show` makes a new form, so a repeated question is answered again each time, which is what a test would want.

Tests using this should check that a chosen Yes really changes what the program does, for example that `printed` or the next box differs from the plain-close run, and that a callback returning None leaves the recorded boxes identical to the three-argument overload. I also update the class summary, which says message boxes are "read and closed", so that it mentions they can now be answered.

@@ -10,7 +10,7 @@
 
 namespace CR_Print.Tests
 {
-	/// <summary>Runs the program's own windows: message boxes are read and closed, the print dialog is handed to the test.</summary>
+	/// <summary>Runs the program's own windows: message boxes are read and answered or closed, the print dialog is handed to the test.</summary>
 	static class Ui
 	{
 		/// <summary>The message box that every start shows first: the Crystal Reports runtime is not installed here.</summary>
@@ -20,6 +20,13 @@
 
 		/// <summary>Runs action; returns "caption: message" of each message box and what the program printed.</summary>
 		public static List<string> Run(Action action, Action<Form> onDialog, out string printed)
+		{
+			return Run(action, onDialog, null, out printed);
+		}
+
+		/// <summary>Runs action; returns "caption: message" of each message box and what the program printed.
+		/// onBox gets the "caption: message" of each box and picks the button to press; DialogResult.None closes the box as before.</summary>
+		public static List<string> Run(Action action, Action<Form> onDialog, Func<string, DialogResult> onBox, out string printed)
 		{
 			List<string> boxes = new List<string>();
 			HashSet<Form> seen = new HashSet<Form>();
@@ -34,8 +41,20 @@
 					if (!form.Visible || !seen.Add(form)) continue;
 					if (form.GetType().Name == "MessageBoxForm")
 					{
-						boxes.Add(form.Text + ": " + form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
-						form.Close();
+						string box = form.Text + ": " + form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+						boxes.Add(box);
+						DialogResult answer = DialogResult.None;
+						try
+						{
+							if (onBox != null) answer = onBox(box);
+						}
+						catch (Exception err)
+						{
+							failure = err;
+						}
+						// A modal box ends as soon as it has a result, as when its button is clicked; close only what is still up.
+						if (answer != DialogResult.None) form.DialogResult = answer;
+						if (!form.IsDisposed && form.Visible) form.Close();
 					}
 					else if (form is frmPrint)
 					{
@@ -81,6 +100,26 @@
 			return (T)form.Controls.Find(name, true)[0];
 		}
 
+		/// <summary>Answers result to the message box whose "caption: message", or message alone, is box; every other box is closed.</summary>
+		public static Func<string, DialogResult> Answer(string box, DialogResult result)
+		{
+			return text => text == box || text.EndsWith(": " + box) ? result : DialogResult.None;
+		}
+
+		/// <summary>Gives each message box the first answer of answers that is not DialogResult.None.</summary>
+		public static Func<string, DialogResult> Answer(params Func<string, DialogResult>[] answers)
+		{
+			return text =>
+			{
+				foreach (Func<string, DialogResult> answer in answers)
+				{
+					DialogResult result = answer(text);
+					if (result != DialogResult.None) return result;
+				}
+				return DialogResult.None;
+			};
+		}
+
 		/// <summary>Raises a control's Click event, as a mouse click does.</summary>
 		public static void Click(Control control)
 		{
